A tracker's completion check is only good for one use. Once it has passed, starting it again does nothing: the new condition is never evaluated and the callback never comes, so a tracked object cannot be recorded to completion twice. Checking also dies silently if the GameObject is deactivated partway through, and a start requested while it is inactive is lost. Every start should give a fresh check with its own single callback, and an interrupted or early check should carry on once the object is active. Callers should be able to call off a check, and a removed tracker must not report completion.

The completion check rests on two fields, a coroutine handle and the boolean `_completionCheckHasPassed`. The loop in `PerformCompletionCheckEveryFrame` runs while that boolean is false and the function is not null. When the predicate returns true, the boolean becomes true and the callback is invoked. Nothing in `StartCompletionChecking` puts it back to false, and the comment on the loop says openly that it is never reset. The first pass therefore uses up the tracker's ability to check.

Take a predicate that returns false, false, true. Under the present lines the first start evaluates it once immediately, because `StartCoroutine` runs up to the first yield, then twice more on later frames, and the callback fires on the third evaluation. If a caller now supplies a second predicate through `SetCompletionCheckFunction` with `startCheckingNow` set to true, a new coroutine is started, finds `_completionCheckHasPassed` true, and ends without calling the new predicate at all. Under the new lines the second start evaluates the second predicate straight away and reports its own pass.

That matters for recording. The recorder hands the tracker its `StopRecording` as the passed callback and calls `StartCompletionChecking` itself, so a second recording on a tracker that has already passed once would probably never be stopped by its condition. The failure is quiet too: there is no exception and no log, only a callback that does not arrive.

The smallest fix would be to set the boolean back to false in `StartCompletionChecking`. I don't think that is enough, because it exposes a recursion. If the callback itself starts the next check and the predicate is still true, the first evaluation happens synchronously inside the start call, passes, calls the callback, which starts again, and so on until the stack overflows. Today the stuck boolean happens to prevent this, so removing it means putting a deliberate guard in its place.

There is a second trap in the same scenario. The handle is assigned only after `StartCoroutine` returns. If a check passes during that call and the callback starts another, the inner start stores its handle first and the outer assignment then overwrites it with a coroutine whose own check has already passed. The live loop can no longer be stopped. A stored handle is a poor way to identify the current loop when starting can re-enter.

So I replace the handle with a run number. Each start increments `_completionCheckRun` and passes the value to its loop, and a loop whose number is out of date leaves without evaluating the predicate. This keeps the present guarantee that only one loop evaluates at a time, and it holds whatever order the nested calls return in. An outdated loop may linger until it is next resumed, but all it does then is compare two integers.

The passed boolean becomes `_isCheckingCompletion`, which records what is wanted rather than what has once happened. It goes true on a start with a function present, and false on a pass, on a stop, or when the loop finds the function null. I clear it before the callback runs, so a callback that starts another check sets it again and nothing afterwards undoes that. The old loop breaks out immediately after reporting.

For the recursion, `_isReportingCompletion` is true while the callback is running, and a start made in that window waits one yield before its first evaluation. With a predicate that always returns true and a callback that always restarts, the new lines give at most one callback each time Unity resumes the coroutine, instead of an unbounded nest. I reset the flag in a `finally`, since a callback that throws would otherwise leave later starts delayed until some callback returned normally. Starts from anywhere else still evaluate at once, as they do now.

Deactivation is the other half. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back, and it refuses to start one on an inactive object. The present code treats neither case specially, so the check is gone in both. Since `_isCheckingCompletion` survives deactivation, an `OnEnable` can see that a check is still wanted and begin a new run for it, which covers both the interrupted check and the start that came too early. I test `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because a merely disabled component can run coroutines today and I want that to remain so.

On resuming, I also delay the first evaluation by one yield. The predicate may look at sibling components that have not yet been enabled at that moment, and its callback may remove the tracker, which is not something I want to happen in the middle of activation. If only the component was switched off and on, its loop never stopped; the new run number simply retires it in favour of the resumed one.

I keep `OnEnable` private. The controller tracker derives from this class, and a private message cannot clash with a declaration of its own at compile time. Unity calls only the most derived version, though, so if that class declares an `OnEnable`, its checks will not resume after deactivation. That still has to be checked, and such a class would need to be brought into line separately.

Removal needs care as well. `Remove` notifies the manager and then calls `Destroy(this)`, but destruction is deferred to the end of the frame, so a loop can be resumed once more in between and report completion for a tracker that is already unregistered. The manager's removal handler also calls `StopRecording` on the linked recorder, so that late report could stop the same recording twice. Calling `StopCompletionChecking` first closes the gap. It is harmless when `Remove` is reached from the callback itself, because it only sets a boolean that is already false. It is public, since a caller may want to abandon a condition without losing the tracker.

Some behaviour is deliberately left alone. A start with no function still checks nothing, and supplying a function later with `startCheckingNow` false does not begin a check after such a start. Replacing the function during a check still affects the running loop from its next evaluation. A restart whose condition is already true passes immediately; I don't require it to become false first, because a first start does not require that either and some conditions never go back.

Tests should pin down two consecutive checks giving exactly two callbacks, and a restart from within the callback under an always-true predicate that neither overflows nor reports twice in the same call. They should also cover deactivating midway and reactivating, starting while inactive, and stopping or removing before the predicate turns true, with no callback following. Starting twice in a row without a pass should still produce a single callback, which shows that the run number does the job the handle used to do.

@@ -3,7 +3,8 @@
  * tracked type, links to an AnalysisTargetComponent on the same object if there is one, and
  * registers with PathRecordingManager. Remove unregisters the tracker and destroys only this
  * component, not its GameObject. It can also run a per-frame completion check that calls a
- * callback once a supplied predicate returns true.
+ * callback once a supplied predicate returns true. Every start is a new check with its own single
+ * callback, and a check cut short by deactivating the GameObject carries on when it is active again.
  */
 using XR.ProductionLayout;
 using XR.ProductionLayout.ComponentManipulationAnalysis;
@@ -41,8 +42,19 @@
 
 		Action _completionCheckPassedCallback;
 		Func<bool> _completionCheckFunction;
-		Coroutine _completionCheckCoroutine;
-		bool _completionCheckHasPassed;
+
+		/// <summary>
+		/// True while a check is wanted. It stays true while the GameObject is inactive, which is
+		/// how OnEnable knows that there is a check to carry on with.
+		/// </summary>
+		bool _isCheckingCompletion;
+
+		/// <summary>
+		/// Number of the newest check loop. A loop holding an older number ends without evaluating
+		/// the predicate.
+		/// </summary>
+		int _completionCheckRun;
+		bool _isReportingCompletion;
 
 		/// <summary>
 		/// The tracker may be removed when no target is linked, or when the linked target is no
@@ -51,6 +63,19 @@
 		/// </summary>
 		public bool ShouldRemoveOnComponentTrackingEnd => (_linkedCMATargetComponent == null) || (_linkedCMATargetComponent.IsCurrentTarget == false);
 
+		/// <summary>
+		/// Unity stops coroutines when the GameObject is deactivated, so a check that is still
+		/// wanted gets a new loop here. The first evaluation is delayed because other components
+		/// on the object may not be enabled yet.
+		/// </summary>
+		void OnEnable()
+		{
+			if (_isCheckingCompletion)
+			{
+				BeginCompletionCheckRun(true);
+			}
+		}
+
 		public void Initialise(TrackedObjectType type)
 		{
 			_name = GetNameFromType(gameObject, type);
@@ -66,6 +91,9 @@
 
 		public virtual void Remove()
 		{
+			// Destroy only takes effect at the end of the frame, so the check is stopped here to
+			// keep it from passing on a tracker that is already unregistered.
+			StopCompletionChecking();
 			PathRecordingManager.Instance.NotifyTransformTrackerRemoved(this);
 			Destroy(this);
 		}
@@ -120,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A check that is already running uses the new function from its next evaluation. With
+		/// startCheckingNow a new check begins, whether or not an earlier one has passed.
+		/// </summary>
 		public void SetCompletionCheckFunction(Func<bool> completionCheckFunction, bool startCheckingNow)
 		{
 			_completionCheckFunction = completionCheckFunction;
@@ -130,15 +162,36 @@
 		}
 
 		/// <summary>
-		/// Any running check loop is stopped first so only one coroutine evaluates the predicate.
+		/// Begins a new check, replacing any running one. The predicate is evaluated at once, except
+		/// when called from the passed callback, where a predicate that is still true would recurse
+		/// without end. On an inactive GameObject the check begins when it is activated.
 		/// </summary>
 		public void StartCompletionChecking()
 		{
-			if (_completionCheckCoroutine != null)
-			{
-				StopCoroutine(_completionCheckCoroutine);
-			}
-			_completionCheckCoroutine = StartCoroutine(PerformCompletionCheckEveryFrame());
+			_isCheckingCompletion = _completionCheckFunction != null;
+			BeginCompletionCheckRun(_isReportingCompletion);
+		}
+
+		/// <summary>
+		/// Calls off the current check without calling the callback. The function and the callback
+		/// are kept, so checking can be started again.
+		/// </summary>
+		public void StopCompletionChecking()
+		{
+			_isCheckingCompletion = false;
+		}
+
+		/// <summary>
+		/// Taking a new number retires any earlier loop, so only one coroutine evaluates the
+		/// predicate.
+		/// </summary>
+		void BeginCompletionCheckRun(bool delayFirstCheck)
+		{
+			_completionCheckRun++;
+			if (_isCheckingCompletion && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(PerformCompletionCheckEveryFrame(_completionCheckRun, delayFirstCheck));
+			}
 		}
 
 		public void SetCompletionCheckPassedCallback(Action completionCheckPassedCallback)
@@ -147,23 +200,46 @@
 		}
 
 		/// <summary>
-		/// The loop ends once the check passes or when the function is null.
-		/// _completionCheckHasPassed is never reset in this class, so after one pass, starting the
-		/// checks again exits at once and the callback is not called a second time.
-		/// </summary>
-		IEnumerator PerformCompletionCheckEveryFrame()
-		{
-			while (_completionCheckHasPassed == false && _completionCheckFunction != null)
-			{
+		/// The loop ends once the check passes or is stopped, when the function is null, or when a
+		/// newer run has taken over.
+		/// </summary>
+		IEnumerator PerformCompletionCheckEveryFrame(int run, bool delayFirstCheck)
+		{
+			if (delayFirstCheck)
+			{
+				yield return null;
+			}
+			while (_isCheckingCompletion && run == _completionCheckRun)
+			{
+				if (_completionCheckFunction == null)
+				{
+					_isCheckingCompletion = false;
+					yield break;
+				}
 				if (_completionCheckFunction())
 				{
-					_completionCheckHasPassed = true;
-					if (_completionCheckPassedCallback != null)
-					{
-						_completionCheckPassedCallback();
-					}
+					// Cleared before reporting, because the callback may start the next check.
+					_isCheckingCompletion = false;
+					ReportCompletionCheckPassed();
+					yield break;
 				}
 				yield return null;
+			}
+		}
+
+		void ReportCompletionCheckPassed()
+		{
+			if (_completionCheckPassedCallback != null)
+			{
+				_isReportingCompletion = true;
+				try
+				{
+					_completionCheckPassedCallback();
+				}
+				finally
+				{
+					_isReportingCompletion = false;
+				}
 			}
 		}
 	}
